AddMessage gives a repeated alert no good outcome. Allowing duplicates fills the active list with near-identical lines, replacing sends every earlier copy to the archive, and refusing drops the news altogether. Callers should be able to pass DuplicateMessageType.MERGE_DUPLICATE so that a repeat is folded into the active alert of the same type. That alert keeps its place, shows the newest content and how many times it has occurred, and adds nothing to the archive until it is itself removed. The count should survive saving, older saves must still load, and the three existing choices must behave as they do now.

AddMessage decides what to do with a repeat by comparing eAlertMessageType against the active list, and it has three answers. ALLOW_DUPLICATE appends regardless, REPLACE_DUPLICATE calls RemoveMessageType and then appends, and DON_T_REPLACE_DUPLICATE appends only when no active alert shares the type. None of them says "this happened again", which is what a player wants to know when the same event keeps firing.

Take an alert titled "Fire" posted three times as three separate objects. Today ALLOW_DUPLICATE leaves three active lines all reading "Fire". REPLACE_DUPLICATE leaves one active line and puts two old copies in the archive, which drops its oldest entry once it passes 100, so a chatty event can push useful history out. DON_T_REPLACE_DUPLICATE leaves the first alert alone and throws away the text of the second and third. With MERGE_DUPLICATE the result is one active line titled "Fire (x3)" carrying the third alert's content, and no archive entries.

The first design question is which object survives. Copying the new alert's fields into the old one looks natural, but AlertMessage has subclasses such as AlertMessageCharacterList and AlertMessageGroupArrive, and at least one overrides GetAlertMessageTitle. A field-by-field copy in the base class would miss whatever they add, and would break again with every new field. So I let the newer object take over the slot of the older one in m_oAlertMessage. It is already complete, whatever its class, and only the on-screen state has to move across.

That choice also suits delayed removal. A caller that has scheduled a Remove for the alert it just posted still holds the right object, because the newest one is the one on screen. A removal scheduled for the older object becomes a problem instead: RemoveMessageFromList treats an alert missing from the active list as a no-op for that list but still appends it to the archive. A copy that has been merged away would therefore turn up in the archive later. I mark it as superseded and have RemoveMessageFromList return at once for such an alert.

The guard also checks that the alert is really absent from the active list. Nothing stops a caller from adding the same object twice under ALLOW_DUPLICATE, and then a superseded object could still occupy another slot. RemoveMessageType probably depends on each removal shrinking the list, so refusing to remove an alert that is still active could leave it spinning. With the extra check, anything that is still active can always be archived.

What moves across is small: the pooled GUI object, the message box reference, the opened flag and the count. Moving the GUI object keeps the line where it is, so it does not slide in afresh. Moving the box reference lets a player who is reading the old text carry on, and removing the newer alert should still find that box. The opened flag travels too, because the highlights are meant to run once per alert and the player sees the merged line as a single alert.

Once the slot has been swapped, I still call Remove on the older object. Classes in GameUserAlert override Remove, and any tidying they do should probably happen for a merged copy as well. By then its GUI and box references are empty and it is marked superseded, so the line now owned by the newer alert is not deactivated and nothing reaches the archive. I should check those overrides for any assumption that the GUI reference is set.

The GUI code needs a matching change. ConfigureUserAlertGUI fills a pooled item only when m_oGUI is null; otherwise it merely calls SetTarget, so a newer alert that inherited a GUI object would go on showing the old title and text. I move the filling into a method of its own and run it either for a fresh item or for an alert marked out of date. Calling the same setters again on an item should be safe, since pooled items are presumably refilled each time they are handed out, though UserAlertGUI deserves a check.

Using a mark rather than filling straight away matters for two reasons. The default countdown is applied after the duplicate handling, so filling during the merge would show a countdown that is not set yet. The pool's parent may also be inactive, in which case ConfigureUserAlertGUI does nothing; the mark stays set until a later refresh can act on it.

For the count I add a separate method that appends a suffix such as " (x3)" when there has been more than one occurrence. Putting it inside GetAlertMessageTitle would fail for subclasses that override that method. With a count of one the method returns exactly what GetAlertMessageTitle returns, so ordinary alerts keep their titles both on the line and in the message box. Any other code that displays titles by calling GetAlertMessageTitle directly will not show the count, and that can be adopted separately.

For saves, I write one extra key, and only when the count is above one. An alert that never merged therefore produces the same keys as before. An older save has no such key, and the optional construct strings are already read through GetDataVerif in the same way, so a missing key should simply leave the field at one. The out-of-date mark and the superseded flag are runtime state and stay out of the file.

The remaining cases follow from the slot swap. With no active match, the alert is appended with a count of one, so a repeat that arrives after archiving starts afresh. If several alerts of the type are active, the last one is chosen because it holds the most recent news. If the very same object is posted again, its count rises and its line is refilled, but there is nothing to hand over and any countdown still running keeps running. A merge never lengthens the list, so it cannot push the list over its limit; a merged alert does keep its old place when something else does, and I adjust the overflow comment to say so.

The duplicate handling becomes a switch with a single sound call after it, replacing three identical ones. A refused alert still stays silent and still falls through to the countdown and refresh code, and the default branch still appends for any other value. The merge plays the warning sound too, since something new has happened.

Tests should pin the three-"Fire" example for all four choices, checking active count, archive count and displayed title. They should also check that a late Remove on a merged-away alert leaves the archive untouched, that removing the surviving alert archives exactly one entry, that a merged alert keeps its index between two others, and that a count of 3 comes back as 3 after AddData and GetData while data without the key gives 1.

@@ -5,6 +5,8 @@
  * AlertMessage reaches the manager through the singleton set in Awake. Callers add alerts through
  * AddMessage or AddMessageObjectif, which append to a list and call RefreshGUI to lay out pooled
  * UserAlertGUI items. Removing an alert moves it into the archive rather than discarding it.
+ * The exception is an alert merged into a newer one of the same type: the newer alert takes its
+ * slot, its GUI item and its occurrence count, and the older one is never archived.
  * DisplayAlertMessageBox shows one shared MessageBox at a time and activates the alert's help
  * highlights the first time that alert is opened.
  */
@@ -21,13 +23,15 @@
 {
 	/// <summary>
 	/// Chooses how AddMessage treats an active message whose eAlertMessageType equals the new
-	/// one's: add the new one anyway, archive the old ones first, or leave the new one out.
+	/// one's: add the new one anyway, archive the old ones first, leave the new one out, or let
+	/// the new one take the place of the old one while counting the occurrences.
 	/// </summary>
 	public enum DuplicateMessageType
 	{
 		ALLOW_DUPLICATE					= 0x0,
 		REPLACE_DUPLICATE				= 0x1,
 		DON_T_REPLACE_DUPLICATE			= 0x2,
+		MERGE_DUPLICATE					= 0x3,
 	}
 	/// <summary>
 	/// One alert. Its text comes from a localized term when one is set, else from a constructed
@@ -91,8 +95,23 @@
 		public bool										m_bMessageBoxOpened						= false;		
 		public SoundName								m_oOpenSound 							= SoundName.NO_SOUND;
 		/// <summary>
+		/// How many times this alert has occurred. It stays at 1 unless the alert is merged with
+		/// earlier ones through MERGE_DUPLICATE.
+		/// </summary>
+		public int										m_iOccurrenceCount						= 1;
+		/// <summary>
+		/// Set when the content shown by m_oGUI no longer matches this message. The next GUI
+		/// refresh that finds the pool visible fills the item again and clears the flag.
+		/// </summary>
+		public bool										m_bGUIOutOfDate							= false;
+		/// <summary>
+		/// Set once a newer message has taken this one's place. A late Remove, from a timer for
+		/// example, must then not put this message into the archive.
+		/// </summary>
+		public bool										m_bSuperseded							= false;
+		/// <summary>
 		/// Records the box shown for this message, so Remove can tell whether it is still the
-		/// manager's current box before hiding it.
+		/// manager's current box before hiding it. A merge hands it over to the newer message.
 		/// </summary>
 		public MessageBox								m_oMessageBox							= null;
 		public ToolExt.SimpleCallBack					m_oOnOk									= null;
@@ -157,6 +176,48 @@
 		
 		
 		
+		/// <summary>
+		/// The title as the player sees it: the plain title for a single occurrence, followed by
+		/// the count for a merged alert, e.g. "Fire (x3)". It is kept apart from
+		/// GetAlertMessageTitle so that subclasses overriding the title get the count as well.
+		/// </summary>
+		public string GetAlertMessageTitleWithCount()
+		{
+			string sTitle	= GetAlertMessageTitle();
+			if (m_iOccurrenceCount > 1)
+			{
+				return sTitle + " (x" + m_iOccurrenceCount + ")";
+			}
+			return sTitle;
+		}
+
+
+		/// <summary>
+		/// Makes this message the continuation of an older active one: the count goes on from the
+		/// older message, and its GUI item, message box and opened state move here. Text, icon,
+		/// buttons and countdown stay those of this message. When the same object is posted again
+		/// there is nothing to move, so only the count and the GUI flag change.
+		/// </summary>
+		public virtual void TakeOverFrom(AlertMessage oOlderMessage)
+		{
+			m_iOccurrenceCount				= oOlderMessage.m_iOccurrenceCount + 1;
+			m_bGUIOutOfDate					= true;
+			if (oOlderMessage == this)
+			{
+				return;
+			}
+
+			m_oGUI							= oOlderMessage.m_oGUI;
+			m_oMessageBox					= oOlderMessage.m_oMessageBox;
+			m_bMessageBoxOpened				= m_bMessageBoxOpened || oOlderMessage.m_bMessageBoxOpened;
+
+			// The older message must no longer touch what now belongs to this one.
+			oOlderMessage.m_oGUI			= null;
+			oOlderMessage.m_oMessageBox		= null;
+			oOlderMessage.m_bSuperseded		= true;
+		}
+
+
 		/// <summary>
 		/// Starts the countdown now: the duration is stored as given, and the start is the current
 		/// in-game time converted to hours.
@@ -261,6 +322,9 @@
 
 			oData["IllustrationIndex"]					= JToken.FromObject(m_iIllustration1Index);							
 			oData["Illustration2Index"]					= JToken.FromObject(m_iIllustration2Index);
+
+			// Written only for merged alerts; without the key, the count stays at 1 on load.
+			if (m_iOccurrenceCount > 1)				oData["OccurrenceCount"]					= JToken.FromObject(m_iOccurrenceCount);
 			
 			if (m_iSpriteList != null)					MonoExt.AddArrayData(oData, m_iSpriteList, "iSpriteList");
 			oData["fSpriteIdY"]							= JToken.FromObject(m_fSpriteIdY);								
@@ -298,6 +362,7 @@
 
 			oData.GetDataVerif<int>						("IllustrationIndex",			ref m_iIllustration1Index);
 			oData.GetDataVerif<int>						("Illustration2Index",			ref m_iIllustration2Index);
+			oData.GetDataVerif<int>						("OccurrenceCount",				ref m_iOccurrenceCount);
 
 			oData.GetDataVerif<float>					("fSpriteIdY",					ref m_fSpriteIdY);
 			oData.GetDataVerif<float>					("fSpriteIXFractionOverlap",	ref m_fSpriteIXFractionOverlap);
@@ -516,42 +581,80 @@
 	}
 
 	/// <summary>
-	/// The warning sound plays at the player camera whenever the message is actually added. In
-	/// DON_T_REPLACE_DUPLICATE mode, a rejected message still gets the default countdown below, and
-	/// RefreshGUI still runs.
+	/// Index of the last active message of the given type, the most recent one, or -1 when there
+	/// is none.
+	/// </summary>
+	private int FindLastMessageOfType(AlertMessageType eAlertMessageType)
+	{
+		for (int i = m_oAlertMessage.Count - 1; i >= 0; --i)
+		{
+			if (m_oAlertMessage[i].eAlertMessageType == eAlertMessageType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the message in the slot of the last active one of its type, or appends it when there
+	/// is none. The GUI item is filled again by the next RefreshGUI, once the countdown is known.
+	/// </summary>
+	private void MergeMessage(AlertMessage oAlertMessage)
+	{
+		int iIndex		= FindLastMessageOfType(oAlertMessage.eAlertMessageType);
+		if (iIndex < 0)
+		{
+			m_oAlertMessage.Add(oAlertMessage);
+			return;
+		}
+
+		AlertMessage oOlderMessage		= m_oAlertMessage[iIndex];
+		oAlertMessage.TakeOverFrom(oOlderMessage);
+		m_oAlertMessage[iIndex]			= oAlertMessage;
+
+		// The older message is out of the list and marked as superseded, so its Remove only does
+		// its own clean-up and does not reach the archive.
+		if (oOlderMessage != oAlertMessage)
+		{
+			oOlderMessage.Remove(false);
+		}
+	}
+
+	/// <summary>
+	/// The warning sound plays at the player camera whenever the message is actually added or
+	/// merged. In DON_T_REPLACE_DUPLICATE mode, a rejected message still gets the default countdown
+	/// below, and RefreshGUI still runs.
 	/// </summary>
 	public void AddMessage(AlertMessage oAlertMessage, DuplicateMessageType bAllowDuplicateType)
 	{
 		Error.AssertText(!(oAlertMessage is GameUserAlert.AlertMessageObjective), "use AddMessageObjectif(..) instead");		
-		if (bAllowDuplicateType == DuplicateMessageType.DON_T_REPLACE_DUPLICATE)
-		{
-			bool bExist		= false;
-			for (int i = 0; i < m_oAlertMessage.Count; ++i)
-			{
-				if (m_oAlertMessage[i].eAlertMessageType == oAlertMessage.eAlertMessageType)
-				{
-					bExist		= true;
-					break;
-				}
-			}
-
-			if (!bExist)
-			{
+		bool bAccepted		= true;
+		switch (bAllowDuplicateType)
+		{
+			case DuplicateMessageType.DON_T_REPLACE_DUPLICATE:
+				bAccepted	= FindLastMessageOfType(oAlertMessage.eAlertMessageType) < 0;
+				if (bAccepted)	m_oAlertMessage.Add(oAlertMessage);
+				break;
+
+			case DuplicateMessageType.REPLACE_DUPLICATE:
+				// Archives every active message of the same type without a GUI refresh; the single
+				// refresh at the end covers it.
+				RemoveMessageType(oAlertMessage.eAlertMessageType, false);
 				m_oAlertMessage.Add(oAlertMessage);
-				SoundManager.m_sSoundManager.PlayGameSound(SoundName.WARNING_MESSAGE, MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position);
-			}
-		}
-		else if (bAllowDuplicateType == DuplicateMessageType.REPLACE_DUPLICATE)
-		{
-			// Archives every active message of the same type without a GUI refresh; the single
-			// refresh at the end covers it.
-			RemoveMessageType(oAlertMessage.eAlertMessageType, false);
-			m_oAlertMessage.Add(oAlertMessage);
-			SoundManager.m_sSoundManager.PlayGameSound(SoundName.WARNING_MESSAGE, MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position);
-		}
-		else
-		{
-			m_oAlertMessage.Add(oAlertMessage);
+				break;
+
+			case DuplicateMessageType.MERGE_DUPLICATE:
+				MergeMessage(oAlertMessage);
+				break;
+
+			default:
+				m_oAlertMessage.Add(oAlertMessage);
+				break;
+		}
+
+		if (bAccepted)
+		{
 			SoundManager.m_sSoundManager.PlayGameSound(SoundName.WARNING_MESSAGE, MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position);
 		}
 
@@ -565,7 +668,8 @@
 
 		// Only one message is removed, which is enough because each call adds at most one. The
 		// first archivable message in list order, the oldest, goes. If none has the archive
-		// button, the oldest message goes regardless.
+		// button, the oldest message goes regardless. A merged message counts as being as old as
+		// the slot it kept.
 		if (m_oAlertMessage.Count > I_MAX_MESSAGE)
 		{
 			bool bArchiveable		= false;
@@ -592,10 +696,17 @@
 	/// Archives a message. An archive button becomes an OK button, so the archived box offers OK.
 	/// The message leaves the active list (a no-op if it was not there) and is appended to the
 	/// archive, which drops its oldest entry once it passes 100. Its pooled GUI object is
-	/// deactivated, but the reference is kept.
+	/// deactivated, but the reference is kept. A message that was merged into a newer one is left
+	/// out of the archive, since the newer one stands for it.
 	/// </summary>
 	public void RemoveMessageFromList(AlertMessage oAlertMessage, bool bRefreshGUI)
 	{
+		// The list is checked too, so that a message which is still active can always be removed.
+		if (oAlertMessage.m_bSuperseded && !m_oAlertMessage.Contains(oAlertMessage))
+		{
+			return;
+		}
+
 		if ((oAlertMessage.m_eBoxButton & MessageBoxButton.MESSAGE_BUTTON_ARCHIVE) != 0)
 		{
 			oAlertMessage.m_eBoxButton	= oAlertMessage.m_eBoxButton & ~MessageBoxButton.MESSAGE_BUTTON_ARCHIVE;
@@ -674,8 +785,8 @@
 	/// <summary>
 	/// Does nothing while the pool's parent is inactive. The first call for a message takes a
 	/// pooled object, sets it up completely and places it with -200 as its first coordinate and the
-	/// layout position as its target. Later calls only move the target, so the display type and
-	/// text are fixed once set.
+	/// layout position as its target. Later calls move the target, and fill the content again only
+	/// when the message is marked as out of date. The display type is fixed once set.
 	/// </summary>
 	private void ConfigureUserAlertGUI(AlertMessage oAlertMessage, float fPositionX, float fPositionY, UserAlertGUI.DisplayType DisplayType)
 	{
@@ -689,27 +800,41 @@
 				oUserAlertGUI							= oAlertMessage.m_oGUI.GetComponent<UserAlertGUI>();
 				oUserAlertGUI.SetPositionAndTarget(-200, fPositionY, fPositionX, fPositionY);	
 				oUserAlertGUI.SetDisplayType( DisplayType );
-				oUserAlertGUI.SetIcon(GetIconSprite(oAlertMessage.m_eAlertMessageIcon));
-				oUserAlertGUI.SetText(oAlertMessage.GetAlertMessageTitle());
-				oUserAlertGUI.SetTextBoxMessageOnClick(oAlertMessage.GetAlertMessageText());
-				oUserAlertGUI.SetTargetOnCick(oAlertMessage.m_oTargetFocusCamera);	
-				oUserAlertGUI.SetCountDown(oAlertMessage.GetCurrentCountDownInHour(), oAlertMessage.m_bArchiveOnCountDownFinished, oAlertMessage.m_bCountDownDisplay);
-				oUserAlertGUI.SetSpriteIDList(oAlertMessage.m_iSpriteList, oAlertMessage.m_fSpriteIdY, oAlertMessage.m_fSpriteIXFractionOverlap);
-				oUserAlertGUI.SetAlertMessage(oAlertMessage);
-				oUserAlertGUI.RefreshAll();	
-				// A message whose archive countdown has already run out is forced into its
-				// no-duration countdown state.
-				if (oAlertMessage.m_bArchiveOnCountDownFinished && oAlertMessage.GetCurrentCountDownInHour() <= 0.0f)
+				FillUserAlertGUI(oUserAlertGUI, oAlertMessage);
+			}
+			else
+			{
+				oUserAlertGUI							= oAlertMessage.m_oGUI.GetComponent<UserAlertGUI>();
+				oUserAlertGUI.SetTarget(fPositionX, fPositionY);
+				if (oAlertMessage.m_bGUIOutOfDate)
 				{
-					oUserAlertGUI.ForceRefreshCountDownToNoDuration(oAlertMessage.m_bArchiveOnCountDownFinished, oAlertMessage.m_bCountDownDisplay);
+					FillUserAlertGUI(oUserAlertGUI, oAlertMessage);
 				}
 			}
-			else
-			{
-				oUserAlertGUI							= oAlertMessage.m_oGUI.GetComponent<UserAlertGUI>();
-				oUserAlertGUI.SetTarget(fPositionX, fPositionY);		
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole content of a message into its GUI item, for a new item as well as for one
+	/// taken over from an older message. Position and display type are left to the caller.
+	/// </summary>
+	private void FillUserAlertGUI(UserAlertGUI oUserAlertGUI, AlertMessage oAlertMessage)
+	{
+		oUserAlertGUI.SetIcon(GetIconSprite(oAlertMessage.m_eAlertMessageIcon));
+		oUserAlertGUI.SetText(oAlertMessage.GetAlertMessageTitleWithCount());
+		oUserAlertGUI.SetTextBoxMessageOnClick(oAlertMessage.GetAlertMessageText());
+		oUserAlertGUI.SetTargetOnCick(oAlertMessage.m_oTargetFocusCamera);
+		oUserAlertGUI.SetCountDown(oAlertMessage.GetCurrentCountDownInHour(), oAlertMessage.m_bArchiveOnCountDownFinished, oAlertMessage.m_bCountDownDisplay);
+		oUserAlertGUI.SetSpriteIDList(oAlertMessage.m_iSpriteList, oAlertMessage.m_fSpriteIdY, oAlertMessage.m_fSpriteIXFractionOverlap);
+		oUserAlertGUI.SetAlertMessage(oAlertMessage);
+		oUserAlertGUI.RefreshAll();
+		// A message whose archive countdown has already run out is forced into its
+		// no-duration countdown state.
+		if (oAlertMessage.m_bArchiveOnCountDownFinished && oAlertMessage.GetCurrentCountDownInHour() <= 0.0f)
+		{
+			oUserAlertGUI.ForceRefreshCountDownToNoDuration(oAlertMessage.m_bArchiveOnCountDownFinished, oAlertMessage.m_bCountDownDisplay);
+		}
+		oAlertMessage.m_bGUIOutOfDate	= false;
 	}
 
 	/// <summary>
@@ -725,7 +850,7 @@
 		oAlertMessage.m_oMessageBox				= m_oMessageBox;
 		
 		MessageBox.MessageBoxConfig oMessageBoxConfig	= new MessageBox.MessageBoxConfig();
-		oMessageBoxConfig.m_sTitleDisplayed			= oAlertMessage.GetAlertMessageTitle();
+		oMessageBoxConfig.m_sTitleDisplayed			= oAlertMessage.GetAlertMessageTitleWithCount();
 		oMessageBoxConfig.m_sDescriptionDisplayed	= oAlertMessage.GetAlertMessageText();
 		oMessageBoxConfig.m_oMessageBoxButtonTag	= oAlertMessage.m_eBoxButton;
 		oMessageBoxConfig.m_oOnArchive				+= OnArchiveCallBack;
